The Excel exports for unconfirmed issued bills, received cash documents and sold packaging quantities are made for reading: company data and the date range sit above the rows. Anyone who wants to load those rows into another program has to strip that block by hand first. Let each of the three exports also deliver a plain CSV file when the request carries format=csv: just the column headers, where the sheet has them, and the rows, with dates and numbers written the same way whatever the user's language. Requests without that parameter must keep getting the Excel file they get today.

The three exports share one shape. Each fetches its items, creates an ExcelReport with a localized title and the current company settings, calls AddCompanyData and AddDateFromTo, and then streams the mapped rows. Two of them also add a list of localized headers. The data rows therefore never start the sheet, because the company block and the date range are always requested before them.

That suits a printed or archived report, but it is awkward as input for another program. An importer expects the first line to be either headers or data. The actions offer no way to ask for that, since each has a single return statement that always hands back the report's own stream, content type and file name.

I want a second output for the same rows, not a second query. The filter, the mapping to row models and the header texts are already right for this purpose; only the last step differs. So each action takes an optional format argument next to its filter, and csv leads to a plain file. A separate set of CSV actions would repeat the request building and header lists, and the two copies would drift apart as soon as someone added a column to one of them.

Teaching ExcelReport to skip its company block is the other obvious route. It would still yield a workbook, though, and the goal is a text format that any tool can read. It would also put a choice about one kind of consumer into a class that probably serves many other reports. Keeping the work in the controller leaves that class alone.

In the bills and cash document exports I build the headers and rows first, so both outputs draw on the same two variables. The CSV return comes before the ExcelReport is created. That way a CSV request does not ask for company settings it would never print. On the Excel path, the calls on the report keep their order: company data, date range, the custom number format for the bills, headers, and then the stream.

The packaging quantity export adds no headers to its sheet today. I keep that for CSV and pass null for the headers, so its file begins directly with data. Inventing column titles here would mean guessing at texts the Excel version does not have. If someone wants headers there, they should arrive in both outputs together.

The columns come from the public readable properties of the row model, in the order reflection returns them. In practice that is the order of declaration, and ExcelReport probably walks the same models in a similar way, but this still has to be checked against it. The thing to confirm is that IssuedBillsUnconfirmedExportData has eight such properties to match its eight headers, and CashRegJournalExcelModel nine to match its nine. An extra property would show up as a trailing column without a title.

Values need one fixed notation, because a file meant for machines should not change with the user's language. Numbers go through Convert.ToString with the invariant culture, and a DateTime is written as year, month, day and time. Take a decimal of 1234.5: it becomes 1234.5 even for a user whose culture writes a decimal comma. A DateTime for half past two in the afternoon on 5 March 2024 becomes 2024-03-05 14:30:00. A property that the model already holds as formatted text is passed on as that text, since by then its original type is gone.

Separators inside texts are the classic trap. With a comma as separator, a text such as Bar, terrace would split into two fields, so it is written as "Bar, terrace" with quotes around it. Quotes inside a text are doubled, and texts with line breaks are quoted as well. Error descriptions are the likeliest place for all of these, so the quoting belongs in the first version.

Many people will still open the file in a spreadsheet, and two details follow from that. The file starts with the UTF-8 byte order mark so that accented letters in localized headers are recognised. And a text that begins like a formula, such as =1+1, is written as '=1+1 so that it stays text. Real numeric values skip this step, and so do texts that parse as a number in the current culture, so a negative amount keeps its plain sign. The price is that a text consisting of a lone dash also gets the apostrophe, which I accept.

To compare the two paths, take a cash document request with one matching document. Today it yields a sheet with company data, the date range, nine headers and one row, and adding format=csv to the address changes nothing because no parameter listens for it. Afterwards the same request with format=csv yields ReceivedCashDocuments.csv with two lines: the nine headers and the row. Without the parameter it still yields the sheet. If nothing matches, the CSV contains only the header line.

The comparison with csv ignores case, and any other value, including a missing one, falls through to Excel. I considered rejecting unknown values, but the parameter is new and links that happen to carry some other format value should keep working. The argument is optional, so existing links and any direct call that passes only the filter stay valid. The controller needs no new service either, so its constructor stays as it is.

CSV file names are fixed English words, following the fixed Packaging.pdf name the controller already uses for its PDF download. That avoids localized characters in the download header. The notes at the top of the class and on the bills export do not mention CSV, so they have to mention the second format too.

A test should pin down both sides. For each of the three actions, a call without format must return the report's content type and file name, and a call with csv or CSV must return text/csv. On the content, I would check the header line, the missing header for packaging quantities, a text with a comma, a quote and a line break, a decimal and a date under a culture with a decimal comma, and an empty result. One more test should assert that header counts and property counts agree for the two models with headers, because that is the assumption most likely to break later without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Serves back-office report screens for unconfirmed issued bills, received cash documents,
  * packaging and stock. Each action calls a remote API client with the current user's token and
- * returns a view, a DataTables JSON payload, or a file (Excel via ExcelReport, PDF via
+ * returns a view, a DataTables JSON payload, or a file (Excel via ExcelReport, plain CSV instead
+ * of Excel when an export is called with format=csv, PDF via
  * PackagingReportShort). The received-cash-document and stock grid actions map the filter to a
  * request, then let DataTablesHelper.SetFilteringData overlay the grid's request parameters before
  * fetching. Every Excel export adds company data first, then the date range, then any formats and
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -37,9 +40,10 @@
 	{
 		/// <summary>
 		/// Builds an Excel sheet of unconfirmed issued bills for the filtered range, with eight
-		/// localized column headers above the mapped rows.
-		/// </summary>
-		public async Task<FileResult> IssuedBillsUnconfirmedExport(IssuedBillsFilterModel filter)
+		/// localized column headers above the mapped rows. With format=csv the same headers and
+		/// rows are returned as a plain CSV file.
+		/// </summary>
+		public async Task<FileResult> IssuedBillsUnconfirmedExport(IssuedBillsFilterModel filter, string format = null)
 		{
 			// TakeAll is true here, as in the cash-document export, while the grid action
 			// ReceivedCashDocumentsData sets it false.
@@ -54,14 +58,8 @@
 						 TakeAll = true,
 						 Author = filter.Author
 					 });
-			// The report title and company settings are fixed when the report is created;
-			// AddCompanyData below writes those settings into the sheet.
-			var report = new ExcelReport(_authInfo, Localizer.Loc.IssuedBillsDetailed, await _pantheonApiCompanyDataClient.GetCurrentCompanySettingsAsync(CurrentUser.PantheonWebApiToken));
-
-			report.AddCompanyData();
-			report.AddDateFromTo(filter.DateFrom, filter.DateTo);
-			report.AddCustomNumberFormat(3, Localizer.Loc.DateFormat);
-			report.AddHeaders(new List<string>
+			// Headers and rows are shared by the Excel and the CSV file.
+			var headers = new List<string>
 					 {
 						Localizer.Loc.Document,
 						Localizer.Loc.Total,
@@ -71,11 +69,23 @@
 						Localizer.Loc.TimeOfIssue,
 						Localizer.Loc.PaymentMethod,
 						Localizer.Loc.ErrorDescription
-					 });
-
-			// bills.Items is converted to IssuedBillsUnconfirmedExportData rows, and the resulting
-			// stream is returned with the report's own content type and file name.
-			return File(report.GetDocumentStream(Mapper.Map<List<IssuedBillsUnconfirmedExportData>>(bills.Items)), report.ContentType, report.FileName);
+					 };
+			var rows = Mapper.Map<List<IssuedBillsUnconfirmedExportData>>(bills.Items);
+
+			if (IsCsvFormat(format))
+				return CsvFile(rows, headers, "IssuedBillsUnconfirmed.csv");
+
+			// The report title and company settings are fixed when the report is created;
+			// AddCompanyData below writes those settings into the sheet.
+			var report = new ExcelReport(_authInfo, Localizer.Loc.IssuedBillsDetailed, await _pantheonApiCompanyDataClient.GetCurrentCompanySettingsAsync(CurrentUser.PantheonWebApiToken));
+
+			report.AddCompanyData();
+			report.AddDateFromTo(filter.DateFrom, filter.DateTo);
+			report.AddCustomNumberFormat(3, Localizer.Loc.DateFormat);
+			report.AddHeaders(headers);
+
+			// The stream is returned with the report's own content type and file name.
+			return File(report.GetDocumentStream(rows), report.ContentType, report.FileName);
 
 		}
 
@@ -138,7 +148,7 @@
 			return Json(dataTablesResponse, JsonRequestBehavior.AllowGet);
 		}
 
-		public async Task<FileResult> ReceivedCashDocumentsExport(ReceivedCashDocumentsFilter filter)
+		public async Task<FileResult> ReceivedCashDocumentsExport(ReceivedCashDocumentsFilter filter, string format = null)
 		{
 			// Only the mapped filter is used here; grid paging and sorting from Request are not
 			// applied to the export.
@@ -146,11 +156,8 @@
 			request.TakeAll = true;
 			var bills = await _pantheonApiCashRegJournalClient.GetAsync(CurrentUser.PantheonWebApiToken, request);
 
-			var report = new ExcelReport(_authInfo, Localizer.Loc.ReceivedCashDocuments, await _pantheonApiCompanyDataClient.GetCurrentCompanySettingsAsync(CurrentUser.PantheonWebApiToken));
-
-			report.AddCompanyData();
-			report.AddDateFromTo(filter.DateFrom, filter.DateTo);
-			report.AddHeaders(new List<string>
+			// Headers and rows are shared by the Excel and the CSV file.
+			var headers = new List<string>
 			{
 				Localizer.Loc.DocType,
 				Localizer.Loc.DocTypeName,
@@ -161,9 +168,19 @@
 				Localizer.Loc.Year,
 				Localizer.Loc.DocumentNumberHeader,
 				Localizer.Loc.CompletionNumber
-			});
-
-			return File(report.GetDocumentStream(Mapper.Map<List<CashRegJournalExcelModel>>(bills.Items)), report.ContentType, report.FileName);
+			};
+			var rows = Mapper.Map<List<CashRegJournalExcelModel>>(bills.Items);
+
+			if (IsCsvFormat(format))
+				return CsvFile(rows, headers, "ReceivedCashDocuments.csv");
+
+			var report = new ExcelReport(_authInfo, Localizer.Loc.ReceivedCashDocuments, await _pantheonApiCompanyDataClient.GetCurrentCompanySettingsAsync(CurrentUser.PantheonWebApiToken));
+
+			report.AddCompanyData();
+			report.AddDateFromTo(filter.DateFrom, filter.DateTo);
+			report.AddHeaders(headers);
+
+			return File(report.GetDocumentStream(rows), report.ContentType, report.FileName);
 		}
 
 		[SiteHelp(HelpId = "1000000293")]
@@ -241,18 +258,88 @@
 			return File(resultArray, "application/pdf", "Packaging.pdf");
 		}
 
-		public async Task<FileResult> PackagingQuantitySoldExport(ArsoReportFilterModel filter)
-		{
-			// Uses the paged AssPack query rather than the Arso report call, and the sheet gets no
-			// header row.
+		public async Task<FileResult> PackagingQuantitySoldExport(ArsoReportFilterModel filter, string format = null)
+		{
+			// Uses the paged AssPack query rather than the Arso report call, and neither the sheet
+			// nor the CSV file gets a header row.
 			var packaging = await _pantheonApiAssPackClient.GetAsync(CurrentUser.PantheonWebApiToken, Mapper.Map<AssPackPagedRequest>(filter));
+			var rows = Mapper.Map<List<PackagingData>>(packaging.Items);
+
+			if (IsCsvFormat(format))
+				return CsvFile(rows, null, "PackagingQuantitySold.csv");
+
 			var report = new ExcelReport(_authInfo, Localizer.Loc.QuantitySold, await _pantheonApiCompanyDataClient.GetCurrentCompanySettingsAsync(CurrentUser.PantheonWebApiToken));
 
 			report.AddCompanyData();
 			report.AddDateFromTo(filter.DateFrom, filter.DateTo);
 
-			return File(report.GetDocumentStream(Mapper.Map<List<PackagingData>>(packaging.Items)), report.ContentType, report.FileName);
-
+			return File(report.GetDocumentStream(rows), report.ContentType, report.FileName);
+
+		}
+
+		/// <summary>
+		/// Only "csv", in any casing, selects the CSV file; a missing or unknown format means Excel.
+		/// </summary>
+		private static bool IsCsvFormat(string format)
+		{
+			return string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the optional headers and one line per row, with a column for each public readable
+		/// property of the row model. No company data or date range is added.
+		/// </summary>
+		private FileResult CsvFile<TRow>(List<TRow> rows, List<string> headers, string fileName)
+		{
+			var columns = typeof(TRow).GetProperties()
+				.Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+				.ToList();
+			var csv = new StringBuilder();
+
+			if (headers != null)
+				AppendCsvLine(csv, headers);
+
+			foreach (var row in rows)
+				AppendCsvLine(csv, columns.Select(x => x.GetValue(row)));
+
+			// The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+			var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+			return File(content, "text/csv", fileName);
+		}
+
+		private static void AppendCsvLine(StringBuilder csv, IEnumerable<object> values)
+		{
+			csv.Append(string.Join(",", values.Select(FormatCsvValue))).Append("\r\n");
+		}
+
+		/// <summary>
+		/// Formats dates and numbers independently of the user's culture and quotes any text that
+		/// contains a separator, a quote or a line break.
+		/// </summary>
+		private static string FormatCsvValue(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// The apostrophe keeps spreadsheet programs from evaluating the text as a formula.
+			if (value is string && StartsLikeFormula(text))
+				text = "'" + text;
+
+			if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+			return text;
+		}
+
+		private static bool StartsLikeFormula(string text)
+		{
+			// Amounts that are already formatted as text, such as negative ones, are left alone.
+			decimal number;
+			return text.Length > 0
+				&& "=+-@\t\r".IndexOf(text[0]) >= 0
+				&& !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
 		}
 
 		/// <summary>
